The help panel test says the panel reuses its rows, but it only half proves it. It opens the equip topic, moves to the skill topic and stops. Nothing checks that rows put away for one topic come back when the player returns to the other, and the skill pages are compared by title only, so stale body text would pass. Please have the test cover going back to the first topic, hold every topic shown to the same standard of titles and contents, and confirm that the grid does not grow along the way.

The help test opens the equip topic, reads its pages from HelpMetaDataManager, and compares the rows under panel.mGrid with them by title and by content. It then opens the skill topic on the same panel, compares the titles alone, and checks that the grid holds as many children as the longer of the two topics has pages. The test goes no further with topics after that and moves on to hiding the panel.

That leaves two gaps. The first is direction. Reuse has two halves: hiding surplus rows when a topic is shorter, and showing them again when a topic is longer. With one change of topic the test only ever sees one half, and which half depends on the help data. Going by the comment's own example, 5 equip pages and then 3 skill pages, it is the hiding half. The second gap is that the skill rows' mContent is never read.

The counts make the first gap concrete. After equip and then skill, 3 rows are visible and childCount is 5, so the present assertions pass. Suppose the panel forgot to reactivate a hidden row. Opening equip again would leave 3 visible rows against 5 page titles, and nothing today would notice. With the return trip in place, the title comparison gets 3 entries where 5 are expected and fails. For the second gap, take a reused row that receives its new mTitle but keeps the equip body: it passes today and fails once the contents are compared as well.

I want the same check three times, for equip, for skill and for equip again, so writing it out each time would invite the very drift that left the skill contents out. A small static helper in the test class takes the panel and the topic, looks the pages up, requires that there are some, and compares titles and contents in order. It returns the visible rows, because the test still needs the first row for its raw key check and both row counts for the grid check.

The alternative is a separate test for the return trip. It would have to repeat the level screen, the prefab and the animator object only to reach the state this test is already in once the skill topic is open. Carrying on from there is shorter and keeps the whole story of reuse in one place. Going back to the first topic also covers both halves whatever the data looks like: if skill ever had more pages than equip, the first change would show extra rows and the second would hide them. Only topics of equal length would exercise neither.

The expected number of children can come from the returned arrays instead of the page lists. Once the titles have compared equal, rows.Length is the number of equip pages and shown.Length the number of skill pages, so the maximum is the same value as before. I keep it in a local, because the grid must hold that same number after the return. In the 5 and 3 example it is 5 both times. A panel that created new rows in place of the hidden ones would show the right text and still fail there.

Two more things are worth pinning after the return. The panel under the level screen should still be the same object, as the test already requires for the skill topic. The object in ui.mAnimatorObj should also still be inactive, since the panel is still open; at the moment that is asserted only after the first opening. Both follow from what the test already expects of an open panel, so neither asks for new behaviour.

No check is lost: the equip comparisons move into the helper unchanged, and the skill topic gains the non-empty and content checks. The comment at the top of the class describes what the tests do, so it should mention the trip there and back. What still has to be checked is that the panel really does reactivate its rows; it probably does, given that it keeps them hidden and does not discard them, and if not, this test is the right place to find out.

@@ -2,7 +2,8 @@
  * Tests the notice, help and level-help panels. The first two hang their panels under a level
  * screen built without running a frame. Each test loads a panel prefab, calls the panel's methods
  * directly, and checks its labels, colours and active state against the notice and help data. The
- * notice test swaps in its own shared player data, and Dispose puts the saved one back.
+ * notice test swaps in its own shared player data, and Dispose puts the saved one back. The help
+ * test opens one topic, then another, then the first again, so rows are both hidden and reshown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
         StartGame();
         new GameObject("UILevelPanel").AddComponent<UILevelPanel>();
         return new GameObject("GlobalUIManager").AddComponent<GlobalUIManager>();
+    }
+
+    /// <summary>Checks that the panel's visible rows are exactly the topic's pages, in order, by title and
+    /// by content, and returns those rows.</summary>
+    static UIHelpItem[] AssertShowsTopic(UIHelpPanel panel, eHelpType type)
+    {
+        List<HelpMetaData> pages = HelpMetaDataManager.Instance.GetHelpDataByType(type);
+        // An empty topic would make the comparisons below pass without checking anything.
+        Assert.NotEmpty(pages);
+        UIHelpItem[] rows = panel.mGrid.GetComponentsInChildren<UIHelpItem>();
+        Assert.Equal(pages.Select(p => p.mTitle), rows.Select(r => r.mName.text));
+        Assert.Equal(pages.Select(p => p.mContent), rows.Select(r => r.mContent.text));
+        return rows;
     }
 
     [Fact]
@@ -81,23 +95,27 @@
         Assert.False(ui.mAnimatorObj.activeSelf);
         UIHelpPanel panel = UILevelPanel.Instance.GetComponentInChildren<UIHelpPanel>();
         Assert.NotNull(panel);
-        List<HelpMetaData> pages = HelpMetaDataManager.Instance.GetHelpDataByType(eHelpType.Equip);
-        Assert.NotEmpty(pages);
-        UIHelpItem[] rows = panel.mGrid.GetComponentsInChildren<UIHelpItem>();
-        Assert.Equal(pages.Select(p => p.mTitle), rows.Select(r => r.mName.text));
-        Assert.Equal(pages.Select(p => p.mContent), rows.Select(r => r.mContent.text));
+        UIHelpItem[] rows = AssertShowsTopic(panel, eHelpType.Equip);
         // Rows show the resolved title text rather than a raw key.
         Assert.NotEqual("Help_2_Name", rows[0].mName.text);
 
         ui.OpenHelpPanel(eHelpType.Skill);
         // Opening another topic reuses the same panel.
         Assert.Same(panel, UILevelPanel.Instance.GetComponentInChildren<UIHelpPanel>());
-        List<HelpMetaData> skillPages = HelpMetaDataManager.Instance.GetHelpDataByType(eHelpType.Skill);
-        UIHelpItem[] shown = panel.mGrid.GetComponentsInChildren<UIHelpItem>();
-        Assert.Equal(skillPages.Select(p => p.mTitle), shown.Select(r => r.mName.text));
+        UIHelpItem[] shown = AssertShowsTopic(panel, eHelpType.Skill);
         // GetComponentsInChildren skips inactive rows, so surplus rows are kept but hidden: for
         // example, 5 equip pages then 3 skill pages leave 5 children with 3 shown.
-        Assert.Equal(System.Math.Max(pages.Count, skillPages.Count), panel.mGrid.transform.childCount);
+        int kept = System.Math.Max(rows.Length, shown.Length);
+        Assert.Equal(kept, panel.mGrid.transform.childCount);
+
+        // Back to the first topic: any rows hidden for the other one show again with their own
+        // text, and the grid gains no row.
+        ui.OpenHelpPanel(eHelpType.Equip);
+        Assert.Same(panel, UILevelPanel.Instance.GetComponentInChildren<UIHelpPanel>());
+        AssertShowsTopic(panel, eHelpType.Equip);
+        Assert.Equal(kept, panel.mGrid.transform.childCount);
+        // The panel is still open, so the object behind it is still hidden.
+        Assert.False(ui.mAnimatorObj.activeSelf);
 
         panel.HidePanel();
         Assert.False(panel.gameObject.activeSelf);
